The slicer only ever follows one pointer. There is one stroke, one start point and one trail, so on a touch screen a player cannot slice with two fingers, and a second press closes the first stroke. We want every finger on the screen to cut independently, with its own trail, its own speed and its own travelled distance, so two-handed swipes work. Playing with the mouse should feel exactly as it does now. A restart must end any held strokes and let their trails fade, and clearing the player must remove every trail, including ones still fading.

The present code holds the whole state of a stroke in single fields: `_isCutting` says whether there is one, `_startCutPos` says where it began, `_trail` is its visual, and the previous blade position is simply `transform.position`. `Actualize` starts the stroke on `Input.GetMouseButtonDown(0)`, ends it on `Input.GetMouseButtonUp(0)`, and calls `ActualizeCut` in between. Nothing here can describe two strokes at once.

On a touch device the input arrives through the engine's mouse simulation, so one finger works. With a second finger, the result depends on what the simulated mouse reports. If it reports another press, `StartCutting` finds `_isCutting` true and calls `StopCutting`, so the first finger loses its stroke while it is still down. If it reports no press, the second finger probably only disturbs the reported position. In neither case do both fingers cut.

An example shows the second case. Say the blade sits at (-3, 0) under the left finger, and the reported position becomes (3, 0) because of the right one. With a frame of 0.02 seconds, the present speed line gives 6 / 0.02, which is 300 units per second, and `playerPos` to `mousePos` becomes a segment six units long. If the speed and distance limits are both 1 and the stroke began at (-3, 0), both checks pass, and a fruit at (0, 0) is on the tested segment although no finger went near it.

The fix follows from that: the state belongs to the pointer, not to the component. I gather it in a small private `Blade` class with the pointer id, the start point, the previous position, the current pointer position and the trail, and I keep the active ones in a list. `ActualizeCut` then takes a blade and reads its previous position and start point from it. In the same example the two fingers are two blades, each with a segment from its own previous position. If each moves 0.1 in that frame, each has a speed of 5 and a segment 0.1 long, and nothing joins (-3, 0) to (3, 0).

I consider adding one player component per finger instead, since the class is already almost a single blade. But the program creates one `FruitSlicerPlayer` and drives it through `Init`, `AfterHome`, `Actualize` and `Clear`, so that would push finger bookkeeping out to the callers. Keeping the blades inside leaves those four public methods with the signatures they have today.

For input, I read touches whenever `Input.touchCount` is above zero and the mouse otherwise. Reading both would be wrong, because a finger that is also reported as a mouse press would open two blades. Turning the simulation off globally would avoid that too, but it is a process-wide setting that menus and buttons may depend on, so I leave it alone. The mouse gets the id -1, which cannot collide with finger ids.

Ending strokes needs some care. An ended or cancelled touch is the normal case, but a finger can also vanish without its last phase being seen, for instance if `Actualize` is not called for a while. So each blade must be held again by its pointer every frame, and any blade that is not held is stopped before cutting happens. That covers release, cancellation, a lost finger and a mouse stroke interrupted by a touch with one rule. A pointer whose press was never seen gets no blade, which matches the present rule that only a press starts a stroke.

Mouse play has to keep its results. On the release frame the present code stops before it would cut, and the new order does the same. On the press frame the blade starts at the pointer, so its speed is zero. Take a press at (0, 0) and a next position of (2, 0) after 0.02 seconds: both the present lines and the new ones compute a speed of 100 and a distance of 2. A press and release landing in one frame leaves no active stroke either way; the only differences are that no short-lived trail object is created for it and that the component's transform does not move to the press point.

The component's own transform needs a decision. Today it sits on the blade, and something else may read it or hang off it, so I do not want it to stop moving. With several blades, it follows the oldest one. Trails stay its children so they are still destroyed along with it, but being children they get carried when it moves. The oldest blade is handled first, and each blade then sets its trail's world position after that move. Every trail therefore ends the frame on its own blade, also when the oldest stroke ends and the transform passes to the next.

`_cutSpeedOK` is a read-only inspector flag and also the condition for cutting. With several blades it cannot be both, since a fast finger would give permission to a slow one. I use a local result for the cut condition and let the field mean that at least one blade is fast enough this frame. For a single stroke that is the same value as today, and it still keeps its last value when no stroke is active.

`Clear` has a subtlety worth preserving. `StopCutting` does not reset `_trail`, so today `Clear` also destroys at once the last trail that is still in its one second of fading. If I only looked at active blades, that trail would outlive the call. I therefore keep a separate list of created trails, destroy all of them in `Clear`, and prune the already destroyed ones whenever a stroke starts. Unlike now, this also catches older trails that are fading at the same moment.

`Init` today only sets `_isCutting` to false, which leaves a held stroke's trail attached until a later release. The new `Init` stops every active blade, so the trails are detached and fade like any other. This means that a finger held through a restart must be lifted and pressed again before it cuts, which is already the case for the mouse. If `Clear` has run in an earlier frame, the trails are gone and the null check in `StopCutting` skips them. It also matters that a cut might lead back into `Init` during the blade loop; asking for the blade's index, and not reading the first element, keeps that safe when the list has been emptied.

Two blades can reach one fruit in the same frame. The hit test still runs per blade over the list from `_targets`, and the protection against repeated cuts is probably the minimum time since the fruit's last cut. That should reject the second blade as long as `Cut` records the time immediately, which still has to be checked in the fruit class. I do not change that rule here.

Tests should pin down that two simulated fingers keep separate start points and speeds, and that lifting one leaves the other cutting with its trail in place. They should also check that a fruit between two distant fingers is left alone, that `Clear` removes both active and fading trails, and that a scripted mouse drag cuts the same fruits as today. A manual pass on a device is worthwhile too, mainly to confirm that one finger opens exactly one blade and that no streak appears when the oldest finger lifts.

@@ -1,8 +1,9 @@
 /*
- * Turns a mouse drag into a blade. A press starts a stroke with its own trail, and each frame the
- * blade jumps to the cursor. The segment from the blade's previous position to the cursor is
- * tested against every current target. A target is cut only when the blade moves fast enough and
- * the stroke has travelled far enough from where it began. Targets come from a delegate that
+ * Turns mouse and finger drags into blades. Each press starts a stroke with its own trail, and
+ * each frame every blade jumps to its pointer. The segment from a blade's previous position to its
+ * pointer is tested against every current target. A target is cut only when that blade moves fast
+ * enough and its stroke has travelled far enough from where it began. The mouse is read only while
+ * no finger is on the screen. Targets come from a delegate that
  * returns the tuto fruit until AfterHome switches it to the spawner's live list.
  */
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
         #endregion
 
         private float _radius; // radius.
-        private TrailRenderer _trail;
-
-        private bool _isCutting;
-        private Vector2 _startCutPos;
+
+        /// <summary>
+        /// One stroke in progress, owned by the mouse or by one finger.
+        /// </summary>
+        private class Blade {
+            public int pointerId;
+            public bool held; // pointer seen down this frame.
+            public Vector2 startPos;
+            public Vector3 position; // where the last tested segment ended.
+            public Vector3 pointerPos;
+            public TrailRenderer trail;
+        }
+        private const int MousePointerId = -1; // finger ids are never negative.
+        private List<Blade> _blades = new List<Blade>(); // oldest first.
+        private List<TrailRenderer> _trails = new List<TrailRenderer>(); // active and fading.
         /// <summary>
         /// Called each frame rather than stored, so after AfterHome the blade always sees the
         /// spawner's current list.
@@ -53,7 +65,9 @@
             tuto.Add(tutoFruit);
             _targets = () => { return tuto; };
             _cutSpeedOK = false;
-            _isCutting = false;
+            while (_blades.Count > 0) {
+                StopCutting(_blades[0]);
+            }
             // Blade radius in world units, added to each fruit's radius in the hit test.
             _radius = _colliderRadiusRatio * MonoSingleton<GameBoard>.instance.cellSize;
         }
@@ -61,11 +75,13 @@
         /// Clears bad references.
         /// </summary>
         public void Clear() {
-            if (_trail != null) {
+            for (int i = _trails.Count - 1; i >= 0; --i) {
                 // Destroys the trail at once, unlike StopCutting, which lets it linger for a
                 // second.
-                Destroy(_trail.gameObject);
-                _trail = null;
+                if (_trails[i] != null) {
+                    Destroy(_trails[i].gameObject);
+                }
+                _trails.RemoveAt(i);
                 
             }
         }
@@ -76,35 +92,73 @@
         /// Actualization.
         /// </summary>
         public void Actualize() {
-            if (Input.GetMouseButtonDown(0)) {
-                StartCutting();
-            }
-            if (Input.GetMouseButtonUp(0)) {
-                StopCutting();
-            }
-            if(_isCutting) {
-                ActualizeCut();
-            }
+            if (Input.touchCount > 0) {
+                // The mouse is ignored here, as a finger may also be reported as a mouse press.
+                for (int i = 0; i < Input.touchCount; ++i) {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                        HoldPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+                    }
+                }
+            }
+            else if (!Input.GetMouseButtonUp(0)) {
+                HoldPointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0));
+            }
+            // A blade whose pointer was released, or has vanished, ends before it can cut.
+            for (int i = _blades.Count - 1; i >= 0; --i) {
+                if (!_blades[i].held) {
+                    StopCutting(_blades[i]);
+                }
+            }
+            if (_blades.Count > 0) {
+                _cutSpeedOK = false;
+                for (int i = 0; i < _blades.Count; ++i) {
+                    ActualizeCut(_blades[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the pointer's blade alive for this frame. Only a press creates a blade.
+        /// </summary>
+        private void HoldPointer(int pointerId, Vector2 screenPos, bool pressed) {
+            Blade blade = _blades.Find(b => b.pointerId == pointerId);
+            if (blade == null && !pressed) {
+                return;
+            }
+            Vector3 pointerPos = Camera.main.ScreenToWorldPoint(screenPos);
+            pointerPos.z = _depth;
+            if (pressed) {
+                if (blade != null) {
+                    // A second press without a release first closes the previous stroke, so its
+                    // trail is detached.
+                    StopCutting(blade);
+                }
+                blade = StartCutting(pointerId, pointerPos);
+            }
+            blade.pointerPos = pointerPos;
+            blade.held = true;
         }
         /// <summary>
         /// Handle cutting/followingDown.
         /// </summary>
-        private void ActualizeCut() {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        private void ActualizeCut(Blade blade) {
+            Vector2 mousePos = blade.pointerPos;
             // update position
-            Vector2 playerPos = transform.position;
+            Vector2 playerPos = blade.position;
             // check speed
             float speed = (mousePos - playerPos).magnitude/Time.deltaTime;
-            _cutSpeedOK = speed > minSpeedCut;
+            bool speedOK = speed > minSpeedCut;
+            // The inspector flag is on when any blade is fast enough.
+            _cutSpeedOK |= speedOK;
             // check distance
-            float distance = Vector2.Distance(_startCutPos, mousePos);
+            float distance = Vector2.Distance(blade.startPos, mousePos);
             // Distance is measured from where the stroke started, so small jitters just after a
             // press never cut.
             bool distanceOK = distance > minCutDistance;
             float currentTime = Time.time;
 
             List<Fruit> targets = _targets();
-            if (_cutSpeedOK && distanceOK) {
+            if (speedOK && distanceOK) {
                 for (int i = 0; i < targets.Count; ++i) {
                     // calcul distance entre le projectile et le centre de l'ennemi.
                     float distanceFruitEnd = Vector2.Distance(targets[i].transform.position, mousePos);
@@ -130,41 +184,50 @@
                 }
             }
             // update
-            Vector3 newPlayerPos = new Vector3(mousePos.x, mousePos.y, _depth);
             // Moving only after the test makes this position the start of next frame's segment.
-            transform.position = newPlayerPos;
+            blade.position = blade.pointerPos;
+            blade.held = false;
+            // The oldest blade comes first and moves this object, which carries every trail along,
+            // so each blade then puts its own trail back in place.
+            if (_blades.IndexOf(blade) == 0) {
+                transform.position = blade.position;
+            }
+            if (blade.trail != null) {
+                blade.trail.transform.position = blade.position;
+            }
         }
         /// <summary>
         /// Starts cut.
         /// </summary>
-        private void StartCutting() {
-            if (_isCutting) {
-                // A second press without a release first closes the previous stroke, so its trail
-                // is detached.
-                StopCutting();
-            }
-            _isCutting = true;
-            _startCutPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 newPlayerPos = new Vector3(_startCutPos.x, _startCutPos.y, _depth);
-            transform.position = newPlayerPos;
+        private Blade StartCutting(int pointerId, Vector3 startPos) {
+            Blade blade = new Blade();
+            blade.pointerId = pointerId;
+            blade.startPos = startPos;
+            blade.position = startPos;
             // create trail
-            _trail=Instantiate(_trailModel);
-            _trail.startWidth = _thicknessRatio * MonoSingleton<GameBoard>.instance.cellSize;
-            // Parented with zero local offset so the trail follows the blade; Clear drops any
-            // points left over from the model.
-            _trail.transform.parent = transform;
-            _trail.transform.localPosition = Vector3.zero;
-            _trail.Clear();
+            TrailRenderer trail = Instantiate(_trailModel);
+            trail.startWidth = _thicknessRatio * MonoSingleton<GameBoard>.instance.cellSize;
+            // Parented so the trail is destroyed with this object; Clear drops any points left
+            // over from the model.
+            trail.transform.parent = transform;
+            trail.transform.position = startPos;
+            trail.Clear();
+            blade.trail = trail;
+            // Forget the trails that have finished fading.
+            _trails.RemoveAll(t => t == null);
+            _trails.Add(trail);
+            _blades.Add(blade);
+            return blade;
         }
         /// <summary>
         /// Stops cut.
         /// </summary>
-        private void StopCutting() {
-            _isCutting = false;
-            if (_trail != null) {
-                _trail.transform.parent = null;
+        private void StopCutting(Blade blade) {
+            _blades.Remove(blade);
+            if (blade.trail != null) {
+                blade.trail.transform.parent = null;
                 // Detached so it stays where it was drawn, then destroyed after one second.
-                Destroy(_trail.gameObject,1);
+                Destroy(blade.trail.gameObject,1);
             }
         }
     }
